Once a tile is dropped and fixed to the grid, the tray has no way to take it back. Undoing a move, or clearing the board for a rematch without rebuilding the whole scene, would leave the tile on the board with its cell still marked as taken. Its stack slot would stay empty.

The tray should remember the tiles fixed during play and be able to take back the most recent one, or all of them. Each tile should leave its cell and travel back to the slot and rotation it had on its stack. After that the player should be able to pick it up again.

Today the tray's life cycle for a tile runs one way. InitScene builds the stacks, giving each tile a stackPosition offset from the tray and setting isOnStack. PickUpCurrentTile lifts it and overwrites its rotation with a small random one. DropFloatingTile releases it over a cell. FixTileToGrid writes it into tileGrid at currentHoverTarget and clears isOnStack. Nothing records which tiles got onto the grid this way or in what order. Nothing reverses any of those steps. The coordinate helpers and the stackPosition offset hold all the geometry a reversal needs, but there is no entry point that uses them for this.

The cause is that FixTileToGrid only writes into tileGrid. The grid says which tile sits in a cell, but not which placement came last. It also cannot tell a tile placed during play from one InitScene put on the grid from the saved model. Those preloaded tiles never get a stackPosition, because InitScene sets it only in the stack loop. Sending one of them "back" would send it to the tray's own position. So the information undo needs has to be captured at the moment of fixing. It cannot be rebuilt later from tileGrid.

I want a small history inside the tray, newest last. Each record holds the tile, the cell it was fixed to, and the rotation it had while it sat on its stack. A private nested struct with those three fields, kept in a List, is enough. The List is already available through System.Collections.Generic. FixTileToGrid appends a record after its existing two lines, and nothing else in that method changes. Only placements that go through FixTileToGrid become undoable, which leaves out the preloaded tiles automatically.

The rotation needs its own capture point. PickUpCurrentTile replaces the tile's rotation ("Remove the stack rotation"), so by the time FixTileToGrid runs the stacked rotation is gone. I keep it in a private field just before that overwrite. I only do this when the tile is still isOnStack, so a pickup of anything else cannot clobber it. If a tile is picked up, sent back by an invalid drop, and picked up again, the remembered rotation is the one it had before the second lift. That is still where it sat on the stack, which is all I need.

Undoing the last placement then works like this. It pops the newest record and empties its cell in tileGrid, but only if that cell still holds the same tile, so a cell that was reused in the meantime is left alone. It makes the rigidbody kinematic again, because after a drop the tile is under physics. It lifts the tile to hoverHeight where it stands and restores the remembered rotation. Then it tweens the tile to the spot above its slot. When the tween completes, a callback sets the tile into the slot and marks it isOnStack. It stays kinematic, like the tiles InitScene stacks.

I set isOnStack only on arrival and not at the start. The tween takes time, and GetStackedTile looks only at isOnStack and the type. If the flag were set at once, a player could pick up a tile that is still flying. While it travels, the tile belongs to neither the grid nor the stack, and that matches what it visibly is. I note this in the GetStackedTile comment.

There are two ways the code itself suggests doing this, and I take neither. The first is to reuse DropFloatingTile's "Moving to stack" branch through MoveFloatingTileTo(Vector3). That path works on currentTile, sets currentHoverTarget to Invalid, stops every "float" tween and ends in FinishedMovingTile, which only acts in the DroppingTile state. Borrowing it would disturb a drag the player might be doing at the same time. So the return tween gets its own name, "return", and its own completion callback, FinishedReturningTile. iTween passes the tile back through oncompleteparams, so no shared state is needed and several tiles can travel back at once. The second way is to reuse the returning code from the drop path for the target position. That code builds its position from stackPosition.x and z alone. But stackPosition was stored as an offset from transform.position, and InitScene adds the tray position back when it places tiles. I follow InitScene and aim at transform.position plus stackPosition. When the tray sits at the origin, both ways give the same point.

A worked example makes this concrete. Take a 4x4 grid with the tray at the origin and unrotated. The light stack sits at (-2.8, 0, 0). Say the light pile for type 1 holds three tiles, A, B and C, at heights 0.16, 0.08 and 0, all at z -0.5. So B's stackPosition is (-2.8, 0.08, -0.5). The player takes A and fixes it at (0,0), then takes B and fixes it at (1,2), whose centre GetPositionAtCoordinate gives as (-0.5, 0, -0.5). Under the present code, B stays at (1,2) for good, and tileGrid[1,2] keeps pointing at it.

Under the new code, the first undo pops B and clears tileGrid[1,2]. It lifts B to (-0.5, 0.5, -0.5), restores its stacked rotation, tweens it to (-2.8, 0.5, -0.5), and on arrival sets it to (-2.8, 0.08, -0.5) with isOnStack true. GetStackedTile walks the children in creation order A, B, C. A is still on the grid, so it now returns B, the top of the pile again. A second undo does the same for A and puts it back at 0.16.

Undo is last-in first-out across all tiles. Within one pile, tiles are taken from the top down, because the first-created tile has the highest slot and GetStackedTile returns the first stacked child. So undoing in reverse always refills the lowest empty slot of a pile first, and a returning tile never passes through a sibling.

For the caller I expose three things. The first is a CanUndoPlacement property. The second is a LastPlacedCoordinate property that returns GridCoordinate.Invalid when there is nothing to undo, so the controller can clear the same cell in its GameModel first. The third is UndoLastPlacement, which returns the tile or null. I also add UndoAllPlacements, which loops until the history is empty and returns how many tiles it sent back, for clearing the board for a rematch. Only the visual side is undone here, and I say so in the comments. The model belongs to the controller. If undo is called while the tile being taken back is still currentTile, I clear currentTile and currentHoverTarget, so a late FinishedMovingTile or FixTileToGrid cannot act on a tile that has left the grid.

The history must not outlive the tiles it names. InitScene allocates a fresh tileGrid, so it clears the history there too. RemoveObjects destroys every child of both stacks, placed tiles included, so it clears the history. It also empties tileGrid, whose comment says today that the entries survive until the next InitScene. I rewrite that comment. The change a caller could notice is small: GetTileAtCoordinate after RemoveObjects gives a real null instead of a destroyed object. Unity already compares destroyed objects equal to null, so this should be compatible.

A test should pin down a few things. Undoing with an empty history returns null and leaves the grid untouched. After one placement and one undo, GetTileAtCoordinate on that cell is null, and GetStackedTile for that colour and type returns the same tile only after the return tween completes. Two placements from one pile undo in reverse and end at their original slot heights. After RemoveObjects, CanUndoPlacement is false. Tiles that InitScene put on the grid are never returned by undo.

@@ -7,7 +7,10 @@
  * left and row 0 at the top (largest z). A picked-up tile lives in currentTile and
  * currentHoverTarget. It is lifted to hoverHeight and tweened between cells, then either dropped
  * onto its target cell for physics to settle or sent back to its stack position, and FixTileToGrid
- * records a placed tile in tileGrid.
+ * records a placed tile in tileGrid and in a history of placements. UndoLastPlacement and
+ * UndoAllPlacements walk that history backwards, lifting tiles off the grid and returning them to
+ * the stack slots and rotations they came from. Tiles InitScene puts on the grid are not in the
+ * history and cannot be taken back.
  */
 using UnityEngine;
 using System;
@@ -59,6 +62,15 @@
 	/// tray: 4 columns and 4 rows give (-2, 0, 2).
 	/// </summary>
 	public Vector3 gridOrigin;
+	/// <summary>
+	/// Time in seconds a tile taken back off the grid spends travelling to the spot above its
+	/// stack slot, before it is set down in the slot itself.
+	/// </summary>
+	public float returnToStackTime = 0.4f;
+	/* Placement history, newest last: */
+	List<Placement> placementHistory = new List<Placement>();
+	/** Rotation the current tile had on its stack, captured by PickUpCurrentTile. */
+	Quaternion currentTileStackRotation = Quaternion.identity;
 
 
 	void Start() {
@@ -71,6 +83,8 @@
 		gridOrigin = new Vector3(-((float)gameModel.grid.Columns)/2f, 0f, ((float)gameModel.grid.Rows)/2f);
 		// Create the grid of TileBehaviours:
 		tileGrid = new TileBehaviour[gameModel.grid.Columns, gameModel.grid.Rows];
+		// A new scene starts with nothing to undo:
+		placementHistory.Clear();
 		// Create the boards:
 		AddBoards(gameModel.grid);
 		// Move stacks:
@@ -165,8 +179,8 @@
 
 
 	/// <summary>
-	/// Destroys every board and every child of both stacks, placed tiles included; tileGrid keeps
-	/// its entries until InitScene allocates a new one.
+	/// Destroys every board and every child of both stacks, placed tiles included, and empties
+	/// tileGrid and the placement history so nothing refers to the destroyed tiles.
 	/// </summary>
 	public void RemoveObjects() {
 		foreach (var board in boardList) {
@@ -179,6 +193,10 @@
 				Destroy(child.gameObject);
 			}
 		}
+		// Forget the tiles that were just destroyed:
+		placementHistory.Clear();
+		if (tileGrid != null)
+			Array.Clear(tileGrid, 0, tileGrid.Length);
 	}
 
 
@@ -246,6 +264,9 @@
 		currentTile.transform.position = pos;
 		currentTile.rigidbody.isKinematic = true;
 		currentTile.rigidbody.MovePosition(pos);
+		// Remember how the tile sat on its stack, so taking it back can restore it:
+		if (currentTile.isOnStack)
+			currentTileStackRotation = currentTile.transform.rotation;
 		// Remove the stack rotation
 		currentTile.transform.rotation =  Quaternion.AngleAxis(UnityEngine.Random.Range(-randomRotationPlaced/2f,randomRotationPlaced/2f), Vector3.up);
 		currentHoverTarget = GridCoordinate.Invalid;
@@ -376,11 +397,107 @@
 
 	/// <summary>
 	/// Call only while currentHoverTarget names a cell, since its column and row index tileGrid
-	/// directly.
+	/// directly. The placement is also recorded, so UndoLastPlacement can take it back.
 	/// </summary>
 	public void FixTileToGrid() {
 		tileGrid[currentHoverTarget.column, currentHoverTarget.row] = currentTile; // merge float into real grid
 		currentTile.isOnStack = false;
+		// Remember the placement so it can be taken back:
+		Placement placement;
+		placement.tile = currentTile;
+		placement.coord = currentHoverTarget;
+		placement.stackRotation = currentTileStackRotation;
+		placementHistory.Add(placement);
+	}
+
+
+	/// <summary>
+	/// True when at least one tile fixed with FixTileToGrid can still be taken back.
+	/// </summary>
+	public bool CanUndoPlacement {
+		get { return placementHistory.Count > 0; }
+	}
+
+
+	/// <summary>
+	/// Cell of the most recent placement that can be taken back, or Invalid when there is none,
+	/// so the caller can clear the same cell in its model before calling UndoLastPlacement.
+	/// </summary>
+	public GridCoordinate LastPlacedCoordinate {
+		get {
+			if (placementHistory.Count == 0)
+				return GridCoordinate.Invalid;
+			return placementHistory[placementHistory.Count-1].coord;
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the most recent placement back: its cell in tileGrid is emptied, and the tile is lifted
+	/// to hoverHeight with its stack rotation restored. It is then tweened over its stack slot and
+	/// set down there, and becomes available on the stack again when it arrives. Only the visual
+	/// side is undone; the caller updates the GameModel. Returns the tile, or null when nothing is
+	/// left to undo.
+	/// </summary>
+	public TileBehaviour UndoLastPlacement() {
+		if (placementHistory.Count == 0)
+			return null;
+		int last = placementHistory.Count-1;
+		Placement placement = placementHistory[last];
+		placementHistory.RemoveAt(last);
+		TileBehaviour tile = placement.tile;
+		// Only empty the cell if it still holds this tile:
+		if (tileGrid[placement.coord.column, placement.coord.row] == tile)
+			tileGrid[placement.coord.column, placement.coord.row] = null;
+		// The tile is leaving the grid, so it can no longer be the floating one:
+		if (currentTile == tile) {
+			currentTile = null;
+			currentHoverTarget = GridCoordinate.Invalid;
+		}
+		// Take the tile out of physics and lift it off the board:
+		tile.rigidbody.isKinematic = true;
+		Vector3 pos = tile.transform.position;
+		pos.y = hoverHeight;
+		tile.transform.position = pos;
+		tile.transform.rotation = placement.stackRotation;
+		// Travel to the spot above the slot; FinishedReturningTile sets it down:
+		Vector3 slotPos = transform.position + tile.stackPosition;
+		Vector3 abovePos = new Vector3(slotPos.x, hoverHeight, slotPos.z);
+		Hashtable ht = new Hashtable();
+		ht.Add("name", "return");
+		ht.Add("position", abovePos);
+		ht.Add("time", returnToStackTime);
+		ht.Add("oncompletetarget", gameObject);
+		ht.Add("oncomplete", "FinishedReturningTile");
+		ht.Add("oncompleteparams", tile.gameObject);
+		ht.Add("easetype", iTween.EaseType.easeOutCubic);
+		iTween.MoveTo(tile.gameObject, ht);
+		return tile;
+	}
+
+
+	/// <summary>
+	/// Takes every recorded placement back, newest first, and returns how many tiles were sent
+	/// back to their stacks.
+	/// </summary>
+	public int UndoAllPlacements() {
+		int count = 0;
+		while (placementHistory.Count > 0) {
+			if (UndoLastPlacement() != null)
+				count++;
+		}
+		return count;
+	}
+
+
+	/// <summary>
+	/// Called by iTween when a returning tile is above its slot: sets it down in the slot and marks
+	/// it as available on the stack again. It stays kinematic, like the tiles InitScene stacks.
+	/// </summary>
+	void FinishedReturningTile(GameObject tileObject) {
+		TileBehaviour tile = tileObject.GetComponent<TileBehaviour>();
+		tile.transform.position = transform.position + tile.stackPosition;
+		tile.isOnStack = true;
 	}
 
 
@@ -510,7 +627,8 @@
 
 	/// <summary>
 	/// Colour index 0 means light and any other value dark; returns the first matching tile still
-	/// on its stack, or null.
+	/// on its stack, or null. A tile taken back with UndoLastPlacement counts again only once it
+	/// has been set down in its slot.
 	/// </summary>
 	public TileBehaviour GetStackedTile(int a_colourIndex, TileType a_type) {
 		var stack = (a_colourIndex==0)	? lightStack : darkStack;
@@ -529,6 +647,17 @@
 	/// </summary>
 	public TileBehaviour GetTileAtCoordinate(GridCoordinate a_coord) {
 		return tileGrid[a_coord.column, a_coord.row];
+	}
+
+
+	/// <summary>
+	/// One tile fixed to the grid by FixTileToGrid: the cell it went to, and how it sat on its
+	/// stack before it was picked up.
+	/// </summary>
+	struct Placement {
+		public TileBehaviour tile;
+		public GridCoordinate coord;
+		public Quaternion stackRotation;
 	}
 
 
